Reading a listing entry is harder to follow than it should be. The loop that walks the lines also skips the "./" and "../" entries and fills in every field of an item, deep inside nested blocks. Each permission triple is turned into a string of digits, then split and parsed again just to get a small number. Simplify this so the loop, the building of one item and the reading of permissions can each be understood and changed separately. Parsed items, their order, skipped entries and exceptions must all stay exactly as they are today.

Parse mixes two levels of work. It decides what each line is, and for an entry line it also assembles the whole FileSystemItem inside a switch on the name group. That puts an eleven-argument constructor call under a foreach, an else, an if and a default label. The question the loop should answer, whether this line yields an item, is buried under the details of how an item is built.

The switch adds to that. It has two case labels that do nothing except break, and a default that does all the work, so the normal path is written as the exception. What it expresses is a single condition: the name is neither "./" nor "../". An if with two comparisons says this directly. C# compares strings by value in both forms, so exactly the same two names are skipped, and a name such as "tmp" or ".profile" is still kept.

For the construction I want a private method, CreateItem, that takes the matched groups and the parent directory and returns the item. The GroupCollection is enough, because everything except the parent directory comes from the match. Passing currentDir as a parameter keeps the method free of any knowledge of the loop. I could instead move the construction into the struct, but FileSystemItem would then depend on the regular expression groups, and it is better left as a plain holder of values.

The order of evaluation matters here, because several arguments can throw. Today the three permission triples are converted first, then int.Parse runs on the links, then long.Parse runs on the size. C# evaluates arguments from left to right, so keeping the same argument order in CreateItem keeps the same exception when an entry has more than one bad field. The perm group is currently looked up three times; one local variable holding its value replaces those lookups without moving any step that can fail.

The numeric handling moves as it is. A link count beyond the int range still throws OverflowException, while a size above int.MaxValue is still stored as int.MaxValue. With a size of 3000000000, both the present expression and the moved one give 2147483647. The comment that explains this difference belongs next to the two parsing calls, so it moves with them.

The second awkward spot is ParseAccessPermissions. After checking the triple, it replaces eight different characters with digits, one string at a time, then turns the result into a char array and calls int.Parse on each character to add up the digits. The meaning, that r is read, w is write and x is execute, has to be worked out from the digits 4, 2 and 1, even though the enum already has names for exactly those rights.

I prefer to test each position and combine the enum members directly. The first character grants AccessPermission_Read when it is 'r', the second grants AccessPermission_Write when it is 'w', and the third grants AccessPermission_Execute when it is 'x', 's' or 't'. The values of these members are 4, 2 and 1, which are separate bits, so combining them with the or operator gives the same number as adding the digits. C# allows that operator on any enum, so the type needs no attribute.

Take "rw-" as an example. The present code turns it into "420" and the sum is 6, which is AccessPermission_ReadWrite. The new code sets Read and Write, finds that '-' is not in "xst", and also ends at 6. For "rws" the present code builds "421" and returns 7; the new code sets all three rights and returns 7. For "r-S" the digits are "400" and the result is 4, and the new code sets only Read, because IndexOf with a char is case-sensitive and does not find 'S'.

Reading by position is safe because of the check at the top of the method, which I leave alone. It requires 'r' or '-', then 'w' or '-', then one of the execute characters or '-'. The pattern has no anchors, but every call passes a three-character Substring, so a match can only cover the whole triple. A triple such as "wr-" still fails the check and throws ApplicationException with the same message, before any position is examined.

A lookup table from character to weight would also remove the replacement chain, but it would keep the arithmetic on bare numbers and need a loop. Three conditions are shorter, and they use the enum's own vocabulary. The summary above the method describes the "420" step, which will no longer happen, so it has to describe the combined rights instead. The examples with 6 and 5 and the rules for the special letters remain correct.

One small thing in the loop goes along with this. The Match variable is declared before the foreach although no value is carried from one line to the next; each pass assigns it again from the directory pattern. Declaring it where that match is made shows that its life is one line. By contrast, currentDir must stay outside, because entries take the directory set by an earlier line.

The tests worth having compare results field by field. One should parse "drwxrwxrwx  1 guest    users        0 May 13 16:50 tmp" and expect AccessPermission_ReadWriteExecute for all three classes, with guest as the owner and 1 link. Others should cover a mix of "s", "S", "t" and "T", a listing where "./" and "../" sit between real entries, and a size above int.MaxValue. An entry with both a misplaced permission letter and an oversized link count should still throw ApplicationException, which pins down the evaluation order. Nothing public changes its name or signature, so callers should need no adjustment.

@@ -91,11 +91,10 @@
 			// Entries listed before any directory line get ParentDir "/".
 			string currentDir = "/";
 
-			Match m;
 			foreach(string line in lines){
 
 				// check new directory
-				m = Regex.Match(line, @"(/.*):");
+				Match m = Regex.Match(line, @"(/.*):");
 				if(m.Success){
 					currentDir = m.Groups[1].Value;
 				}
@@ -107,32 +106,10 @@
 					// owner, group, size, a three-part date, then the rest of the line as the
 					// name.
 					if(m.Success){
-						switch(m.Groups["name"].Value){
-							case "./":
-							case "../":
-								// do not include '.' and '..' listings
-
-								break;
-
-							default:
-								// Links go through int.Parse, so a value beyond int range throws
-								// OverflowException; a larger size is kept as int.MaxValue.
-								itemList.Add(new FileSystemItem(
-									m.Groups["type"].Value,
-									m.Groups["name"].Value,
-									currentDir,
-									ParseAccessPermissions( m.Groups["perm"].Value.Substring(0, 3) ),
-									ParseAccessPermissions( m.Groups["perm"].Value.Substring(3, 3) ),
-									ParseAccessPermissions( m.Groups["perm"].Value.Substring(6, 3) ),
-									m.Groups["owner"].Value,
-									m.Groups["group"].Value,
-									m.Groups["date"].Value,
-									int.Parse(m.Groups["links"].Value),
-									(int)Math.Min(long.Parse(m.Groups["size"].Value), int.MaxValue)
-									)
-									);
-								break;
-						}
+						// do not include '.' and '..' listings
+						string name = m.Groups["name"].Value;
+						if(name != "./" && name != "../")
+							itemList.Add(CreateItem(m.Groups, currentDir));
 					}
 				}
 			}
@@ -142,31 +119,48 @@
 			return (FileSystemItem[])itemList.ToArray(typeof(FileSystemItem));
 		}
 
+		/// <summary>
+		/// Builds the item for one matched entry line. The permissions are converted before the
+		/// numbers are parsed, so a bad triple is reported first.
+		/// </summary>
+		private static FileSystemItem CreateItem(GroupCollection fields, string parentDir){
+
+			string permissions = fields["perm"].Value;
+
+			// Links go through int.Parse, so a value beyond int range throws
+			// OverflowException; a larger size is kept as int.MaxValue.
+			return new FileSystemItem(
+				fields["type"].Value,
+				fields["name"].Value,
+				parentDir,
+				ParseAccessPermissions(permissions.Substring(0, 3)),
+				ParseAccessPermissions(permissions.Substring(3, 3)),
+				ParseAccessPermissions(permissions.Substring(6, 3)),
+				fields["owner"].Value,
+				fields["group"].Value,
+				fields["date"].Value,
+				int.Parse(fields["links"].Value),
+				(int)Math.Min(long.Parse(fields["size"].Value), int.MaxValue)
+				);
+		}
+
 
 		/// <summary>
-		/// Maps each character to its octal weight and sums them: "rw-" becomes "420", giving 6
-		/// (ReadWrite), and "r-x" gives 5 (ReadExecute); "s" and "t" count as "x", "S" and "T" as
+		/// Combines the rights granted by the three characters: "rw-" gives 6 (ReadWrite), and
+		/// "r-x" gives 5 (ReadExecute); "s" and "t" count as "x", "S" and "T" as
 		/// "-". A triple with any other characters throws ApplicationException.
 		/// </summary>
 		private static enumAccessPermissions ParseAccessPermissions(string literals){
 			if(!Regex.IsMatch(literals, @"[r-][w-][xsStT-]"))
 				throw new ApplicationException(String.Format("Parsing error on data '{0}'.", literals));
-			string literal;
-			literal = literals;
-			literal = literal.Replace("-", "0");
-			literal = literal.Replace("r", "4");
-			literal = literal.Replace("w", "2");
-			literal = literal.Replace("x", "1");
-			literal = literal.Replace("s", "1");
-			literal = literal.Replace("t", "1");
-			literal = literal.Replace("S", "0");
-			literal = literal.Replace("T", "0");
-			char[] values = literal.ToCharArray();
-			int result = 0;
-			foreach(char v in values){
-				result += int.Parse(v.ToString());
-			}
-			return (enumAccessPermissions)result;
+			enumAccessPermissions result = enumAccessPermissions.AccessPermission_None;
+			if(literals[0] == 'r')
+				result |= enumAccessPermissions.AccessPermission_Read;
+			if(literals[1] == 'w')
+				result |= enumAccessPermissions.AccessPermission_Write;
+			if("xst".IndexOf(literals[2]) >= 0)
+				result |= enumAccessPermissions.AccessPermission_Execute;
+			return result;
 		}
 
 
